While Word is running, every time the host reads whether the mail merge source command is visible, the command works out all over again that the application it was given is Word. That answer does not change for a given application object, yet the cost falls on every read, and the host may read it often. Running the command in EnterpriseMobile mode likewise questions the application first, although the mode alone already rules the command out. Make both paths cheap, without changing when the command is shown or when it runs.

The path that matters here is the Visible getter. It is a property the host reads to decide whether to show the command, so it probably runs many more times than Execute, which waits for a click. Anything slow inside it is paid whether or not the user ever picks a mail merge source.

Today the getter does one cheap thing and one that is probably expensive. It compares _appMode with EnterpriseMobile, which is a plain field test, and then calls MiscUtil.IsValidApplication with m_applicationObject and the text "Word". The application object is an Office object, so that helper probably has to ask it something through COM. I have not measured it, and its body still has to be checked, but a call through interop is far dearer than a field read.

The waste is that the question has a fixed answer. An object that is Word on the first read is Word on the hundredth. Nothing in the getter uses that, so a hundred reads in a mode other than EnterpriseMobile make a hundred calls to IsValidApplication, all with the same two arguments.

I therefore keep a flag, m_bWordConfirmed, beside the application object and put the question in a small private method, IsWordApplication. If the flag is set, the method returns true at once. Otherwise it calls IsValidApplication exactly as the getter does now, stores the result and returns it. The getter keeps its order: mode first, then the Word test, then m_bVisible.

Only a positive answer is lasting. When IsValidApplication returns false the flag stays false, so the next read asks again. That is deliberate: a false could come from an object that is not ready yet or not assigned yet, and remembering it would hide the command for good. The price is that a host other than Word still pays for each read, as it does now. I prefer that to a command that vanishes after one unlucky early read.

The flag describes one particular object, so the ApplicationObject setter has to look after it. When a different object arrives, the flag goes back to false and the next read of Visible asks about the new one. Without this, replacing a Word object with something else, or with null, would leave the command claiming to be in Word.

I compare references in the setter and do not clear the flag on every assignment. The host may hand over the same object each time it refreshes its commands, and an unconditional reset would then bring the repeated question straight back. If the host passes a different wrapper for the same Word instance, the references differ and the question is asked once more, which costs a little but is still correct.

Another way would be to ask the question inside the ApplicationObject setter and store the answer there. I decide against it because it moves the call, and any exception it raises, to a moment when the host only expects an assignment. It would also fix a negative answer at the earliest possible point, when the application is least likely to be ready. Asking on the first read keeps the timing and the failure where they are today.

Execute has a smaller form of the same problem. Before its try block it first calls MiscUtil.IsOperatingInsideOtherContainer on the application object and only then compares _appMode with EnterpriseMobile. Both tests do nothing but return false, so their order has no bearing on the returned value. Putting the mode test first means a run in that mode ends on a field comparison and never touches the application. In every other mode the container question is still asked before the try block is entered.

I do not extend the remembering to the container question. Whether Word is sitting inside another container probably depends on what is open at the moment, so an old answer could be wrong in either direction. The comment on m_applicationObject says that Enabled checks the object too, and that check stays fresh for the same reason. Only the identity of the application is stable enough to keep.

Take a Word object and the mode OpenExistingFile, with Visible read three times. Under the present lines IsValidApplication is called three times, returns true each time, and the getter returns m_bVisible, which the constructor sets to true. Under the new lines the first read makes the one call and sets the flag, and the second and third go straight to m_bVisible. The result is true, true, true both ways, with one call in place of three. If the host then assigns a PowerPoint object, the flag is cleared, the next read asks again, presumably gets false, and the command is hidden as before.

Now take Execute in EnterpriseMobile mode with a Word object. At present the container question goes out first and, whatever it answers, the method returns false. With the new order it returns false without asking. Cancel and the stored file are dealt with above both tests, so Cancel is still false and m_wsFile still null on that early return.

Two differences could be noticed in unusual cases. Once an object has been confirmed, Visible no longer contacts it, so an object that has since gone dead would not make the getter fail or answer false until the host assigns another one. And if the container question were to throw in EnterpriseMobile mode, that exception no longer reaches the caller, because the question is not asked. I accept both: neither is something a host can sensibly depend on, and the first is what makes the read cheap.

Some comments have to follow. The one on m_applicationObject says the object is checked by Enabled, Visible and Execute, which is now true of Visible only until Word is confirmed and of Execute only outside EnterpriseMobile mode. A test should pin down that repeated reads on a Word object agree, that a replacement by a non-Word object or null hides the command, that a negative answer followed by a Word object shows it, and that Execute in EnterpriseMobile returns false with Cancel false.

@@ -5,6 +5,10 @@
  * raises OnSnapConnect, re-derives the mode, shows a selection dialog through MiscUtil and, when
  * exactly one document comes back, opens it. The opened file is stored for the host to read
  * through SelectedFile, and each Execute call clears the previous result first.
+ *
+ * The host may read Visible often, so that property does as little as possible. Once the
+ * application object has been recognised as Word, the answer is kept until the host assigns
+ * another object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,10 +55,17 @@
         /// </summary>
         private int m_hParentWnd;
         /// <summary>
-        /// Checked by Enabled, Visible and Execute, and passed to the dialog calls, so it must be
-        /// set before any of them is used.
+        /// Checked by Enabled on every read, by Visible until it is known to be Word, and by
+        /// Execute unless the mode is EnterpriseMobile. It is also passed to the dialog calls, so
+        /// it must be set before any of them is used.
         /// </summary>
         private object m_applicationObject;
+        /// <summary>
+        /// True once MiscUtil has accepted the current m_applicationObject as Word. It is only a
+        /// statement about that one object, so ApplicationObject clears it when another object is
+        /// assigned. False means "not confirmed yet", not "some other application".
+        /// </summary>
+        private bool m_bWordConfirmed;
         private bool m_bVisible;
         private bool m_bStatusChanged;
         private string m_sImage;
@@ -96,6 +107,7 @@
             m_bVisible = true;
             m_hParentWnd = 0;
             m_enabled = true;
+            m_bWordConfirmed = false;
             _appMode = EnumApplicationMode.Default;
             // The class does not override ToString, so the default object implementation sets Name
             // to the full type name.
@@ -149,7 +161,17 @@
 
         public object ApplicationObject
         {
-            set { m_applicationObject = value; }
+            set
+            {
+                // The host may assign the same object repeatedly. Only a different object makes
+                // the earlier confirmation worthless, so only then is Word looked for again.
+                if (!object.ReferenceEquals(value, m_applicationObject))
+                {
+                    m_bWordConfirmed = false;
+                }
+
+                m_applicationObject = value;
+            }
         }
 
         public int ParentWindowHandle
@@ -161,16 +183,32 @@
         {
             get 
             {
-                // The command is hidden in EnterpriseMobile mode and whenever MiscUtil does not
-                // accept the application object as Word.
+                // The command is hidden in EnterpriseMobile mode and whenever the application
+                // object has not been accepted as Word. The mode is a plain field, so it is
+                // tested first.
                 if (_appMode == EnumApplicationMode.EnterpriseMobile)
                     return false;
 
-                if (!MiscUtil.IsValidApplication(m_applicationObject, "Word"))
+                if (!IsWordApplication())
                     return false;
 
                 return m_bVisible;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the application object is Word. MiscUtil is asked only until it says yes
+        /// for the current object; after that the answer comes from m_bWordConfirmed.
+        /// </summary>
+        private bool IsWordApplication()
+        {
+            if (m_bWordConfirmed)
+                return true;
+
+            // A negative answer is not kept: the object may not be assigned or ready yet, and a
+            // remembered "no" would hide the command for as long as the object is in use.
+            m_bWordConfirmed = MiscUtil.IsValidApplication(m_applicationObject, "Word");
+            return m_bWordConfirmed;
         }
 
         public WSOptions WSOptions
@@ -254,10 +292,14 @@
                 m_wsFile = null;
             }
 
+            // The mode alone rules the command out here, so it is tested before the application
+            // object is asked anything.
+            if (_appMode == EnumApplicationMode.EnterpriseMobile)
+                return false;
+
+            // The container is looked up on every run and never remembered, because it may differ
+            // from one run to the next.
             if (MiscUtil.IsOperatingInsideOtherContainer(m_applicationObject))
-                return false;
-
-            if (_appMode == EnumApplicationMode.EnterpriseMobile)
                 return false;
 
             try
